When a legacy group selection names no forced group or no base container, migration leaves whatever the target already holds. A target that arrives with a base container therefore keeps it, and the search stays limited to a container the legacy configuration never mentioned. Callers should be able to ask for such leftover references to be emptied, while migrations that do not ask behave as they do today.

MigrateCore assigns SpecificGroup and BaseContainer only when ForcedSelectedGroupDN and BaseContainerDN are non-empty. With an empty DN the target is not touched, so an absent value in the source and a value to be preserved on the target are treated as the same thing. For the base container this goes one step further, because BaseContainerEnabled is computed from the target's BaseContainer and not from the source DN. A leftover container is therefore not just kept but also switched on.

This matters because the migrator does not create its target; it receives one. The migrators for managing group members and for removing a group member both pass the TargetGroupSelection that already hangs off their own target, so whether it is blank depends on how that object was built or whether it was migrated into before. Keeping existing references may be just what some callers want, so I don't want to change the outcome for everyone. An optional constructor argument, clearMissingReferences, defaulting to false, lets a caller choose, and every construction with a single argument still compiles and behaves as before.

I considered emptying both references unconditionally before the DN checks. That would be shorter, but it would change results for present callers, and it would briefly blank a reference that is about to be assigned anyway. An else branch beside each existing check is more precise: the reference is cleared only when the source really has no DN, and it happens inside the same SectionMark as the assignment it replaces. I also want one switch for both references, not two, since the question is the same for each: does an absent legacy DN mean "none" or "leave alone"?

Take a target whose BaseContainer refers to OU=Old,DC=example,DC=com and a source with an empty BaseContainerDN. Today BaseContainer stays on that OU and BaseContainerEnabled becomes true. With the option on, BaseContainer becomes null and BaseContainerEnabled becomes false, with no extra code, because the flag is still read after the reference has been settled. With the option off the result is the same as today. If the source DN is OU=Groups,DC=example,DC=com, the reference is converted and assigned whichever way the option is set. An empty ForcedSelectedGroupDN works the same way for SpecificGroup, except that no enabled flag is derived from it here.

The comments that describe the untouched case need to mention the option, or they would be wrong whenever it is on. The null comparison on BaseContainer shows that an absent container is expected when reading; that both setters accept null is probably so, but should be checked against the real objects. Tests should pin down an empty DN with the option on and off for each reference, a non-empty DN with the option on, and the value of BaseContainerEnabled in each base container case.

@@ -26,11 +26,25 @@
         /// </summary>
         private IAdmWebUITargetGroupSelection target;
 
-        public TargetGroupSelectionMigrator(IAdmWebUITargetGroupSelection target)
+        /// <summary>
+        /// When true, SpecificGroup and BaseContainer are set to null if the source has no DN for
+        /// them. When false, they keep the values the target already had.
+        /// </summary>
+        private readonly bool clearMissingReferences;
+
+        /// <param name="target">Object that receives the migrated settings.</param>
+        /// <param name="clearMissingReferences">
+        /// Pass true when the target may already hold a group or base container that must not
+        /// outlive a source without one.
+        /// </param>
+        public TargetGroupSelectionMigrator(
+            IAdmWebUITargetGroupSelection target,
+            bool clearMissingReferences = false)
         {
             if (target == null)
                 throw new ArgumentNullException(nameof(target));
             this.target = target;
+            this.clearMissingReferences = clearMissingReferences;
         }
 
         protected override void MigrateCore(object source)
@@ -44,9 +58,12 @@
 
             using (new SectionMark("SpecificGroup"))
             {
-                // With no forced group DN, SpecificGroup is left as the target already had it.
+                // With no forced group DN, SpecificGroup is left as the target already had it,
+                // unless the caller asked for missing references to be cleared.
                 if (!string.IsNullOrEmpty(element.ForcedSelectedGroupDN))
                     this.target.SpecificGroup = (IAdmObjectReference)AdmObjectReferenceHelper.ConvertToObjectReference(element.ForcedSelectedGroupDN);
+                else if (this.clearMissingReferences)
+                    this.target.SpecificGroup = null;
             }
 
             using (new SectionMark("MultipleSelectionEnabled"))
@@ -55,12 +72,15 @@
             // Search settings
             using (new SectionMark("BaseContainer"))
             {
+                // An empty DN is handled the same way as for SpecificGroup.
                 if (!string.IsNullOrEmpty(element.BaseContainerDN))
                     this.target.BaseContainer = (IAdmObjectReference)AdmObjectReferenceHelper.ConvertToObjectReference(element.BaseContainerDN);
+                else if (this.clearMissingReferences)
+                    this.target.BaseContainer = null;
             }
 
-            // Follows the target's BaseContainer after the optional assignment above, not the
-            // source DN directly.
+            // Follows the target's BaseContainer after the optional assignment or clearing above,
+            // not the source DN directly. A container kept from before still enables the flag.
             using (new SectionMark("BaseContainerEnabled"))
                 this.target.BaseContainerEnabled = this.target.BaseContainer != null;
 
